Stat-change messages show "(custom stat)" for every set-bonus stat, because none of the 48 set-bonus keys has a display name. Flat damage reduction is worse: it shows the literal text "(placeholder)". Set bonuses are exactly the stats people most want to read by name when vestige stats change, so these messages tell them nothing. Every key that counts as a set bonus should have a readable name in the same style as the other stats, and flat damage reduction should show its real name. The existing "OutgoingDamageMultiplier" text must stay as it is.

The name table is a dictionary from stat key to display text. Each entry it has uses the constant's own identifier as the text, such as {Level, "Level"}. There are two exceptions: OutgoingDamageReductionMultiplier maps to "OutgoingDamageMultiplier", and FlatDamageReduction maps to "(placeholder)". TryGetName is a thin wrapper over TryGetValue. A miss returns false and leaves the out value null.

Among the callers, StatHelper and WorldStateChangeModifyStat turn a miss into the fixed text "(custom stat)". StatHelper also branches on IsSetBonusStat for the same key. So any set-bonus stat that reaches those paths gets labelled with the generic fallback.

The cause is plain from the file. The set-bonus keys are listed in the constants and in the IsSetBonusStat switch, and all but six of them also appear in the min/max table. They were never added to the name table, and the doc comment at the top of the set-bonus block says so in so many words: "none has a display name for TryGetName". FlatDamageReduction did get an entry, but its text was never filled in.

I want one name entry for each of the 48 keys that IsSetBonusStat accepts, from AncientSetBonus through PoisonbloodSetBonus. Each text will be the constant's identifier, following the pattern the rest of the table uses. I will list them in declaration order after the FlatDamageReduction entry so they stay easy to compare against the switch.

AntheneumCuriosSet breaks the SetBonus suffix pattern, but its text is still its own name. Inventing a prettier, spaced-out label is tempting. However, nothing else in the table does that, and downstream text probably expects the PascalCase form. So I stay consistent. FlatDamageReduction's text becomes "FlatDamageReduction". That is a change a caller will notice, so I name it in the task.

There are other ways to do this. TryGetName could fall back to checking IsSetBonusStat and produce some generated text. But it has no access to the identifier, only the key string, so it could not produce a real name. The table is also where every other name lives. Adding the entries directly keeps TryGetName a one-line lookup and keeps each name visible next to its key.

I leave "OutgoingDamageMultiplier" alone. The doc comment on that constant warns that code comparing display names relies on that exact text. Non-set stats that also lack names, such as MagicPower, DespawnedHp or ShieldPerTurn, are outside this task. They keep returning false.

The comments have to follow the data. The summary on FlatDamageReduction says TryGetName returns "(placeholder)", and that will be false. Its second sentence, about having no range pair, stays true. The set-bonus block comment needs to say that each key has a display name equal to its constant name. Its sentence about ThaumaturgeSetBonus and the last five lacking min/max entries stays correct.

The comment on BountyHunterSetBonus says the five trailing keys are "known only to IsSetBonusStat" and that "both dictionaries lack them". After the change only the min/max table lacks them, so that comment needs rewording. The TryGetName summary gives "every set bonus" as its example of a miss. I will swap that for non-set keys that still miss, like MagicPower and DespawnedHp. I will keep the notes about a null value on a miss and ArgumentNullException for a null key, since the lookup itself does not change. The comment on ThaumaturgeSetBonus only talks about IsSetBonusStat and the min/max table, so it stays accurate.

There is one edge case to weigh. A collection initializer on a Dictionary calls Add, so a duplicate key would throw when the type initializes and break every stat lookup. None of the 48 keys is in the name table today. They are also already distinct keys in the min/max table for the 42 that appear there, and the switch compiles with all 48 as distinct constant patterns, so the values are distinct. Lookup stays ordinal and case-sensitive. Nothing about TryGetStatMinMax, IsCoreStat or the switches changes.

Two examples show the difference. With AncientSetBonus, TryGetName today returns false and value is null, so StatHelper's statName is "(custom stat)". After the change it returns true and statName is "AncientSetBonus". With FlatDamageReduction it returns true today with "(placeholder)", and afterwards true with "FlatDamageReduction". MagicPower returns false before and after.

A test should walk every constant for which IsSetBonusStat is true. For each, it should assert that TryGetName succeeds and returns that constant's identifier, covering all 48 including ThaumaturgeSetBonus and the five trailing keys. It should also pin FlatDamageReduction to "FlatDamageReduction", keep OutgoingDamageReductionMultiplier at "OutgoingDamageMultiplier", and check that MagicPower still misses with a null value. The test should also touch the static class to prove initialization does not throw on duplicate keys.

@@ -104,8 +104,8 @@
     public const string Rooted = "tmoTEVXp";
     public const string CritTriggersFullCooldownToggle = "Dp4MeXPR";
     /// <summary>
-    /// TryGetName returns "(placeholder)" for this key. It has no range pair, so TryGetStatMinMax
-    /// returns false for it.
+    /// TryGetName returns "FlatDamageReduction" for this key. It has no range pair, so
+    /// TryGetStatMinMax returns false for it.
     /// </summary>
     public const string FlatDamageReduction = "TWM45OpA";
     public const string ShieldGainMultiplier = "y6RlHjGn";
@@ -113,9 +113,9 @@
     public const string RerollKillingCostMultiplier = "ddo60Xb9";
     public const string MovementGainDisabled = "9Y1m63MR";
     /// <summary>
-    /// Set-bonus keys from here to the end are recognised by IsSetBonusStat, and none has a display
-    /// name for TryGetName. All except ThaumaturgeSetBonus and the last five have a 0 to
-    /// int.MaxValue entry in the min/max table.
+    /// Set-bonus keys from here to the end are recognised by IsSetBonusStat, and each has a display
+    /// name for TryGetName equal to its constant name. All except ThaumaturgeSetBonus and the last
+    /// five have a 0 to int.MaxValue entry in the min/max table.
     /// </summary>
     public const string AncientSetBonus = "Dvrp4P6W";
     public const string AntheneumCuriosSet = "tkEQFO93";
@@ -165,8 +165,8 @@
     public const string WardenSetBonus = "aV0uwLwE";
     public const string WillCollectorSetBonus = "OlX8E0Bg";
     /// <summary>
-    /// This key and the four after it are set-bonus keys known only to IsSetBonusStat; both
-    /// dictionaries lack them.
+    /// This key and the four after it are set-bonus keys with a display name, but the min/max
+    /// table lacks them, so TryGetStatMinMax reports false for them.
     /// </summary>
     public const string BountyHunterSetBonus = "pgtxVjFu";
     public const string EmbellisherSetBonus = "YPKVSX4T";
@@ -316,7 +316,55 @@
       {UncappedDamageReductionAmount, "UncappedDamageReductionAmount"},
       {HealIncreasePercent, "HealIncreasePercent"},
       {HealDecreasePercent, "HealDecreasePercent"},
-      {FlatDamageReduction, "(placeholder)"},
+      {FlatDamageReduction, "FlatDamageReduction"},
+      {AncientSetBonus, "AncientSetBonus"},
+      {AntheneumCuriosSet, "AntheneumCuriosSet"},
+      {AlchemistSetBonus, "AlchemistSetBonus"},
+      {BastionSetBonus, "BastionSetBonus"},
+      {BeadSetBonus, "BeadSetBonus"},
+      {BuffedUpSetBonus, "BuffedUpSetBonus"},
+      {C01_MasterySetBonus, "C01_MasterySetBonus"},
+      {C02_MasterySetBonus, "C02_MasterySetBonus"},
+      {C03_MasterySetBonus, "C03_MasterySetBonus"},
+      {C04_MasterySetBonus, "C04_MasterySetBonus"},
+      {C05_MasterySetBonus, "C05_MasterySetBonus"},
+      {C06_MasterySetBonus, "C06_MasterySetBonus"},
+      {CarvedSetBonus, "CarvedSetBonus"},
+      {ContaminatedSetBonus, "ContaminatedSetBonus"},
+      {EnchantedSetBonus, "EnchantedSetBonus"},
+      {ExpertBinderSetBonus, "ExpertBinderSetBonus"},
+      {FabledSetBonus, "FabledSetBonus"},
+      {FrigidSetBonus, "FrigidSetBonus"},
+      {FrostshadeSetBonus, "FrostshadeSetBonus"},
+      {HalfcharmSetBonus, "HalfcharmSetBonus"},
+      {InitiativeSetBonus, "InitiativeSetBonus"},
+      {InventionsSetBonus, "InventionsSetBonus"},
+      {KwillingHoarderSetBonus, "KwillingHoarderSetBonus"},
+      {MoltenSetBonus, "MoltenSetBonus"},
+      {MythosSetBonus, "MythosSetBonus"},
+      {OldFriendsSetBonus, "OldFriendsSetBonus"},
+      {OrblordSetBonus, "OrblordSetBonus"},
+      {PincushionSetBonus, "PincushionSetBonus"},
+      {ReaverSetBonus, "ReaverSetBonus"},
+      {PrecisionSetBonus, "PrecisionSetBonus"},
+      {SanguineSetBonus, "SanguineSetBonus"},
+      {ShadowSetBonus, "ShadowSetBonus"},
+      {ShockingSetBonus, "ShockingSetBonus"},
+      {StarwalkerSetBonus, "StarwalkerSetBonus"},
+      {SwashbucklerSetBonus, "SwashbucklerSetBonus"},
+      {SwiftSetBonus, "SwiftSetBonus"},
+      {TaintedHeartSetBonus, "TaintedHeartSetBonus"},
+      {ThaumaturgeSetBonus, "ThaumaturgeSetBonus"},
+      {ThunderlordSetBonus, "ThunderlordSetBonus"},
+      {VerdantSetBonus, "VerdantSetBonus"},
+      {VigorousSetBonus, "VigorousSetBonus"},
+      {WardenSetBonus, "WardenSetBonus"},
+      {WillCollectorSetBonus, "WillCollectorSetBonus"},
+      {BountyHunterSetBonus, "BountyHunterSetBonus"},
+      {EmbellisherSetBonus, "EmbellisherSetBonus"},
+      {FrostfireSetBonus, "FrostfireSetBonus"},
+      {HauntedMemorySetBonus, "HauntedMemorySetBonus"},
+      {PoisonbloodSetBonus, "PoisonbloodSetBonus"},
     };
     
     /// <summary>
@@ -328,8 +376,9 @@
       numPlayers > 1 ? StatDataGuids.RankedDifficultyLevelMP : StatDataGuids.RankedDifficultyLevelSP;
     /// <summary>
     /// Despite the parameter name, the argument is a stat key such as StatDataGuids.Level, and
-    /// value receives its display text, for example "Level". Keys missing from the name table,
-    /// including every set bonus, return false with value null. A null key makes TryGetValue throw
+    /// value receives its display text, for example "Level". Every set-bonus key has an entry whose
+    /// text is its constant name. Keys missing from the name table, such as MagicPower or
+    /// DespawnedHp, return false with value null. A null key makes TryGetValue throw
     /// ArgumentNullException.
     /// </summary>
     public static bool TryGetName(string name, out string value) => nameMap.TryGetValue(name, out value);
